An input module that supplies its own serialized data but leaves NetworkSyncDataSize alone reports a size of 0, so none of its data is written for sync. The size should match the supplied data unless a module reports its own; modules without data must stay at 0.

NetworkSyncDataSize is a constant 0, while GetNetworkSerializedData is a separate virtual member that a module can override by itself. The two agree only for the empty default. The existing comment even warns that overriding one without the other puts them out of step, but nothing in the code prevents it. InventoryItem passes the segment's array and offset to WriteBytes and takes the count from NetworkSyncDataSize, so a module that overrides only the segment sends nothing, and no error says so.

The segment already knows its length, so I make the default size its Count. Making both members abstract would force every module to spell out an empty answer, and changing the caller to use Count would ignore modules that deliberately report their own size. Keeping the property virtual leaves such an override in charge. Count is an int and never negative, so the cast to uint is safe.

Take a module returning a segment over an 8-byte array with offset 2 and count 5. At present the size is 0 and the write covers no bytes; afterwards it is 5 and the write covers exactly those five, because Count ignores the unused part of the array. A module overriding neither member gets 0 both before and after, since the default segment wraps an empty array. A default ArraySegment also has a Count of 0.

There are two costs. Reading the default size now evaluates the segment once more. The writer already asks for it twice, so an override has to return consistent data on repeated calls anyway. An override that computes its segment from NetworkSyncDataSize would recurse unless it overrides the size too, so the comment should say so. Tests should pin the offset case, the empty default and a module that overrides both. It still has to be checked that the reading side of any segment-only module expects its bytes to arrive.

@@ -4,7 +4,9 @@
  * wrapped member dispatches virtually through il2cpp_runtime_invoke on the wrapped object.
  * Property getters unbox the native return value, while void methods go through private invokers
  * that return the native exception pointer for the public member to raise as a managed exception.
- * Three networking members are plain managed defaults that never call into the native object.
+ * Three networking members are plain managed defaults that make no native call themselves. The
+ * default data size is read from the data segment, so a module that supplies only the segment
+ * still reports the right size.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -156,12 +158,18 @@
         public virtual void OnSerializeDataOnClient() { }
 
         /// <summary>
-        /// Returns a zero-length segment, which agrees with the size of 0 below. Overriding one of
-        /// these members without the other leaves the reported size and the segment out of step.
+        /// Returns a zero-length segment by default. A module with data to sync overrides this and
+        /// returns the same data on repeated calls, since one write reads the segment several times.
         /// </summary>
         public virtual ArraySegment<byte> GetNetworkSerializedData() => new ArraySegment<byte>(Array.Empty<byte>());
 
-        public virtual uint NetworkSyncDataSize => 0;
+        /// <summary>
+        /// Number of bytes to write from the segment, starting at its offset. Follows the segment's
+        /// own length, so overriding GetNetworkSerializedData alone is enough.
+        /// A module whose GetNetworkSerializedData reads this property must override it as well,
+        /// or the two members call each other without end.
+        /// </summary>
+        public virtual uint NetworkSyncDataSize => (uint)GetNetworkSerializedData().Count;
 
         #region Virtual Method Invokers
 
